Loading an extension table definition does more work per field than it needs to. For every field row, the constructor scans the whole list of supported data types to find the one whose short name matches, and it re-reads the data_type column from the reader once per candidate type. The work grows as fields times types, and it is repeated every time an extension table is built for batch processing. Resolving a field's type should cost one column read and one lookup. The resulting field types, their order and all errors must stay as they are.

The constructor runs two queries. The second one walks the exttablefield rows for the table in sort_index order and builds an ExtTableField for each. To set DataType it loops over every entry in SupportedType.All and calls reader.GetString(2) inside the loop body, comparing the result with type.ShortName. The loop has no break, so even after a match it keeps going, and it fetches the same column from the reader again for every candidate.

That puts the cost of each field at one reader access and one string comparison per supported type. With n supported types and f fields, building a table means f times n calls to GetString on the same column, where f calls would do. ExtTable objects are created whenever an extension property is loaded by name, and probably for every batch run over employee records, so this cost is paid repeatedly on the load path.

The fix has two parts. Read the data_type column once per row. Then resolve it through a static index from short name to SupportedType, built once when the class is first used, instead of scanning the list each time. I use a Hashtable, which needs a new import of System.Collections. The index is built by a small static method that iterates SupportedType.All in order and assigns index[type.ShortName] = type. Because it overwrites, the last type with a given short name wins, which is exactly what the current loop does when it keeps assigning without a break. Names that match nothing leave field.DataType untouched, as they do today.

I considered simply hoisting reader.GetString(2) out of the loop and adding a break. That removes the repeated reader access, but the linear scan stays. A break would also change which type wins if two entries ever shared a short name. The static index removes both costs and keeps last-wins behaviour without depending on the order of a break.

Some edge cases need care. A null ShortName would make Hashtable throw on insertion, so the builder skips nulls. Such an entry could never match anyway, because GetString never returns null and the old == comparison against it always failed. I do not know for sure whether SupportedType is a class or a struct, so the lookup keeps the result as object, tests it for null, and casts only when something was found. That works either way. Key comparison in a Hashtable with string keys uses ordinal string equality, the same as the == operator the old code used, so matching stays case-sensitive.

The snapshot is taken once, in the static initializer. This is correct as long as SupportedType.All is a fixed set defined at type initialization, which it very probably is, given how it is used here. If it were ever extended at runtime, types added later would not resolve, and that still has to be checked. A read-only Hashtable is safe to share between threads for lookups, and the CLR guarantees the static readonly field is initialized once. Static fields are not part of serialization, so the Serializable attribute and the stored shape of ExtTable are unaffected.

As an example, take a table with 10 fields and, say, six supported types. Today that is 60 GetString(2) calls and 60 comparisons. After the change it is 10 GetString calls and 10 hash lookups. A field whose data_type matches the third type still gets that type in both versions. A field whose data_type matches none still has its DataType left at the default ExtTableField gives it.

Nothing else changes. The public properties, the ArgumentException for a missing table, the field order and the EnumID and EnumField reads stay the same. A test should load a table such as 调薪记录 and assert that every field's DataType equals the SupportedType whose ShortName matches the stored data_type. It should also check that a field with an unknown data_type keeps its default DataType.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using Salary.Common.Field;
 
@@ -31,6 +32,12 @@
         private KeyModeEnum _KeyMode;
         private ExtTableFieldCollection _Fields = new ExtTableFieldCollection();
 
+        /// <summary>
+        /// Supported data types keyed by short name, built once so that resolving a field's type
+        /// is a single lookup instead of a scan of SupportedType.All for every field.
+        /// </summary>
+        private static readonly Hashtable _TypesByShortName = BuildTypeIndex();
+
         public ExtTable(string name, Salary.Common.Context.Context context)
         {
             using (IDataReader reader = context.GetCommand("select table_name, phy_table_name, coalesce(key_field, ''), key_mode from exttable where table_name=@p0", name).ExecuteReader())
@@ -51,15 +58,27 @@
                     ExtTableField field = new ExtTableField();
                     field.Name = reader.GetString(0);
                     field.Desc = reader.GetString(1);
-                    foreach (SupportedType type in SupportedType.All)
-                    {
-                        if (type.ShortName == reader.GetString(2)) field.DataType = type;
-                    }
+                    object dataType = _TypesByShortName[reader.GetString(2)];
+                    if (dataType != null) field.DataType = (SupportedType)dataType;
                     field.EnumID = reader.GetInt32(3);
                     field.EnumField = reader.GetString(4);
                     _Fields.Add(field);
                 }
             }
+        }
+
+        /// <summary>
+        /// Indexes SupportedType.All by short name. Later entries overwrite earlier ones with the
+        /// same short name, so the last matching type wins, as a full scan would give.
+        /// </summary>
+        private static Hashtable BuildTypeIndex()
+        {
+            Hashtable index = new Hashtable();
+            foreach (SupportedType type in SupportedType.All)
+            {
+                if (type.ShortName != null) index[type.ShortName] = type;
+            }
+            return index;
         }
 
         public string TableName
